The pause menu repeats the same small steps over and over, so it is hard to read and easy to get wrong. Every button callback spells out its own "is the pause view on top?" check. Three of them also repeat the sender-to-parent cast. LoadData fetches a button and sets its title four separate times. initImages writes out both visibility calls in each branch. close tests a condition with a redundant part. projectSelectPressed null-checks a view it has already used, and createInstance null-checks a freshly created object.

Please simplify this code without changing how the pause menu behaves.

The pause view has five static callbacks, and each one opens with the same guard. The guard compares `ViewManager.getInstance().getCurrentView()` against some PauseView and returns if they differ. `resumePressed` and `nextProjectPressed` compare against `syveTiaManager.getInstance().PauseView`. `optionsPressed`, `projectSelectPressed` and `downloadZonesPressed` first cast the sender to `itrUIObjectButton`, then cast its `getParent()` to `PauseView`, and compare against that. So the same three to five lines appear five times. Only one copy carries the comment explaining why the guard exists, and only one carries the comment about the cast throwing.

I want one place that answers "is this pause view the one on screen". I will add a private static `isShown(PauseView)` that returns the equality of the current view and the given view. I will also add `getShownOwner(object sender)`, which does the cast and returns the owning PauseView when it is shown, or null otherwise. The three sender-based callbacks then become "get the owner, return if null". Resume and next-project keep comparing against the manager's PauseView, because `onDeviceButtonBack` calls `resumePressed` with a sender that is never used. Switching those two to the sender's parent would quietly make them depend on that button lookup. I keep the original comment about other views being on top, and the comment about the cast throwing, and move both onto the helpers.

I considered folding `m_bOptionsVisited = true` and `soundMenuForward()` into the helper as well. `optionsPressed`, however, calls `ResetInput()` between those two steps, and the other two callbacks do not. Pulling the pair into the helper would reorder that call. So the helper only resolves the view, and each callback keeps its own follow-up steps in their present order.

In `projectSelectPressed`, the `if (pPauseView != null)` block around the popup setup is dead. By the time it runs, `pPauseView.m_bOptionsVisited = true` has already dereferenced the view. The only way to get there with a null view would already have thrown. The popup type, description text and `pushView(pPopup, false)` therefore run unconditionally in practice. I remove the wrapper and the stray blank lines, and keep the three calls in the same order. The comment about the shared popup being reconfigured on every press stays as written.

There is one narrow corner to think through. Suppose a button's parent is null and the current view is also null. Today the guard passes, because null equals null, and the next line throws a NullReferenceException. With the helper, `isShown(null)` is true and the helper returns the parent, which is null, so the callback returns quietly. That situation can only arise with a detached button while no view is current, and the button could not have been pressed then. I accept it as the only behavioural difference, and it replaces a crash with a no-op.

`createInstance` checks `pView == null` right after `new PauseView()`. In C# a constructor call never yields null, so that branch can never run. It also wraps two of the five callbacks in `new FUNC_PTR(...)` while passing the other three as plain method groups. The comment above already admits that both forms build the same delegate. I drop the null check and make all five registrations use method groups. The comment now only has to say that the hashed names must match the function names referenced by the layout. The hashed strings themselves stay exactly as they are, since the layout data depends on them.

LoadData repeats one pattern four times: `getButtonByName(elvevioHash.hashValue(name))` followed by `setTitle(GetString(...))`. I will add an instance helper, `setButtonTitle(string strName, string strTitle)`. It looks up the button by its hashed name, sets the title and returns the button. Returning the button lets the project-select line store the result directly into `m_pBtnProjectSelect`. The download-zones button still uses a bare `getButtonByName`, because its title deliberately comes from the layout, and I keep that comment. The warning about the missing null check moves onto the helper, since that is where the unchecked dereference now lives.

Lookup order is unchanged: resume, next project, options, the title text, download zones, then project select. The `m_bLoaded` guard at the top and the assignment at the end are untouched, so LoadData still runs its body once until ClearObjects resets the flag. `syveTiaManager` still reads `IsLoaded` the same way. One subtle shift is that `GetString` is now evaluated as an argument before the lookup rather than after it. Both calls are plain lookups with no side effects that I know of, so that ordering does not matter.

In initImages, each of the two switch arms calls `setHidden` on both stored buttons with opposite values. That is exactly "show one of the two". A private `showProjectSelect(bool)` that sets `m_pBtnProjectSelect.setHidden(!flag)` and then `m_pBtnDownloadZones.setHidden(flag)` expresses it directly. The project-select button is still touched first, as it is now. The arms become `showProjectSelect(true)` for `RETURN_VIEW_PROJ_SELECT` and `showProjectSelect(false)` for the two download return views. Any other ReturnView still matches no case and leaves both buttons alone. The requirement that LoadData has run first, so the stored buttons are non-null, is unchanged, and that comment stays.

The condition in `close` is `!m_bOptionsVisited || (m_bOptionsVisited && !getDifficultyChanged())`. The inner `m_bOptionsVisited &&` adds nothing. If the left side is false, `m_bOptionsVisited` must be true. So the condition is simply `!m_bOptionsVisited || !OptionsView.getDifficultyChanged()`. Short-circuiting is preserved: `getDifficultyChanged()` is still called only when options were visited. The existing comment said the condition "reduces to" the simpler form, and I rewrite it to say the condition is that form.

Working through the cases for `close` confirms this. With visited false, the old condition is `true || ...` and the new one is `true || ...`. Both unpause, unpause sounds and reset input, and neither calls into the options view. With visited true and difficulty unchanged, the old form gives `false || (true && true)`, which is true, and the new form gives `false || true`, which is true. Both unpause. With visited true and difficulty changed, the old form gives `false || (true && false)`, which is false, and the new form gives `false || false`, which is false. `Paused` stays set, and in every case physics input is re-enabled afterwards, because that line sits outside the `if`.

Tracing a callback gives the same picture. Suppose the options button is pressed while the options view is already pushed on top. Today `getCurrentView()` is the options view, so it differs from the parent, and the callback returns before touching the flag. With the helper, `isShown(parent)` is false, `getShownOwner` returns null and the callback returns at the same point. Now suppose the pause view is current. Both versions set the visited flag, reset input, play the forward sound and push the options view with `true`.

A test should pin down the behaviours that could drift. Each callback must do nothing when another view is current. Each of the three sender-based callbacks must set `m_bOptionsVisited` when the pause view is current. Project select must always configure and push the popup with `false`. initImages must show exactly project-select for `RETURN_VIEW_PROJ_SELECT`, exactly download-zones for the two download return views, and leave visibility alone otherwise. `close` must keep `Paused` set only when options were visited and the difficulty changed. LoadData should produce the same four titles and the uppercase pause title as before.

Nothing outside this class needs to change. `createInstance`, `close`, `IsLoaded` and the public static callbacks keep their names and signatures, and the new helpers are private. `OptionsView` calling `PauseView.close()`, `dcHudView` pushing the view, and the manager's `IsLoaded` check all keep working as they do now.

@@ -36,11 +36,29 @@
         #endregion
 
         #region callback methods
+        /// <summary>
+        /// True when pView is the view currently shown. Every callback ignores the press whenever
+        /// another view, such as a pushed options view or popup, is on top.
+        /// </summary>
+        private static bool isShown(PauseView pView)
+        {
+            return ViewManager.getInstance().getCurrentView() == pView;
+        }
+
+        /// <summary>
+        /// Returns the PauseView that owns the pressed button if it is the view currently shown,
+        /// otherwise null.
+        /// </summary>
+        private static PauseView getShownOwner(object sender)
+        {
+            // The sender must be a button whose parent is a PauseView, otherwise the cast throws.
+            PauseView pPauseView = (PauseView)((itrUIObjectButton)sender).getParent();
+            return isShown(pPauseView) ? pPauseView : null;
+        }
+
         public static void resumePressed(object sender)
         {
-            // Ignores the press whenever another view, such as a pushed options view or popup, is
-            // on top.
-            if (ViewManager.getInstance().getCurrentView() != syveTiaManager.getInstance().PauseView)
+            if (!isShown(syveTiaManager.getInstance().PauseView))
             {
                 return;
             }
@@ -50,7 +68,7 @@
 
         public static void nextProjectPressed(object sender)
         {
-            if (ViewManager.getInstance().getCurrentView() != syveTiaManager.getInstance().PauseView)
+            if (!isShown(syveTiaManager.getInstance().PauseView))
             {
                 return;
             }
@@ -63,11 +81,8 @@
 
         public static void optionsPressed(object sender)
         {
-            itrUIObjectButton myButton = (itrUIObjectButton)sender;
-            // The sender must be a button whose parent is a PauseView, otherwise the cast throws.
-            PauseView pPauseView = (PauseView)myButton.getParent();
-
-            if (ViewManager.getInstance().getCurrentView() != pPauseView)
+            PauseView pPauseView = getShownOwner(sender);
+            if (pPauseView == null)
             {
                 return;
             }
@@ -80,34 +95,25 @@
 
         public static void projectSelectPressed(object sender)
         {
-            itrUIObjectButton myButton = (itrUIObjectButton)sender;
-            PauseView pPauseView = (PauseView)myButton.getParent();
-
-            if (ViewManager.getInstance().getCurrentView() != pPauseView)
+            PauseView pPauseView = getShownOwner(sender);
+            if (pPauseView == null)
             {
                 return;
             }
             pPauseView.m_bOptionsVisited = true;
             syveTiaManager.getInstance().soundMenuForward();
-            
+
             // The shared popup is reconfigured as an exit-gameplay confirmation on every press
             // before being pushed; options is pushed with true here, the popup with false.
             dcGenericPopupView pPopup = syveTiaManager.getInstance().GenericPopupView;
-
-
-            if (pPauseView != null)
-            {
-                pPopup.setPopupType(ePopupType.POPUP_CONFIRM_EXIT_GAMEPLAY);
-                pPopup.setDescriptionText(EngineManager.Instance.GetString(TextConstants.TEXT_CONFIRM_EXIT_GAME));
-                ViewManager.getInstance().pushView(pPopup, false);
-            }
+            pPopup.setPopupType(ePopupType.POPUP_CONFIRM_EXIT_GAMEPLAY);
+            pPopup.setDescriptionText(EngineManager.Instance.GetString(TextConstants.TEXT_CONFIRM_EXIT_GAME));
+            ViewManager.getInstance().pushView(pPopup, false);
         }
         public static void downloadZonesPressed(object sender)
         {
-            itrUIObjectButton myButton = (itrUIObjectButton)sender;
-            PauseView pPauseView = (PauseView)myButton.getParent();
-
-            if (ViewManager.getInstance().getCurrentView() != pPauseView)
+            PauseView pPauseView = getShownOwner(sender);
+            if (pPauseView == null)
             {
                 return;
             }
@@ -135,18 +141,12 @@
         {
             PauseView pView = new PauseView();
 
-            if (pView == null)
-            {
-                return null;
-            }
-
             // The hashed names must match the function names referenced by the layout that
-            // LoadData reads; wrapping two of them in FUNC_PTR explicitly builds the same delegate
-            // the others get implicitly.
+            // LoadData reads.
             pView.setFunction(PauseView.resumePressed, elvevioHash.hashValue("pvResume"));
             pView.setFunction(PauseView.nextProjectPressed, elvevioHash.hashValue("pvNextProject"));
-            pView.setFunction(new FUNC_PTR(PauseView.projectSelectPressed), elvevioHash.hashValue("pvProjectSelect"));
-            pView.setFunction(new FUNC_PTR(PauseView.downloadZonesPressed), elvevioHash.hashValue("pvDownloadZones"));
+            pView.setFunction(PauseView.projectSelectPressed, elvevioHash.hashValue("pvProjectSelect"));
+            pView.setFunction(PauseView.downloadZonesPressed, elvevioHash.hashValue("pvDownloadZones"));
             pView.setFunction(PauseView.optionsPressed, elvevioHash.hashValue("options"));
 
             return pView;
@@ -165,6 +165,17 @@
             m_bLoaded = false;
 
         }
+        /// <summary>
+        /// Looks up the named button in the loaded layout and sets its title. getButtonByName's
+        /// result is used without a null check, so the name must exist in the layout.
+        /// </summary>
+        private itrUIObjectButton setButtonTitle(string strName, string strTitle)
+        {
+            itrUIObjectButton myButton = getButtonByName(elvevioHash.hashValue(strName));
+            myButton.setTitle(strTitle);
+            return myButton;
+        }
+
         public override void LoadData(FileIO pFile)
         {
             if (m_bLoaded)
@@ -173,18 +184,10 @@
             }
 
             base.LoadData(pFile);
-            itrUIObjectButton myButton;
-
-            myButton = getButtonByName(elvevioHash.hashValue("m_btResume"));
-            // getButtonByName's result is used without a null check, so each of these names must
-            // exist in the layout.
-            myButton.setTitle(EngineManager.Instance.GetString(TextConstants.TEXT_RESUME));
-
-            myButton = getButtonByName(elvevioHash.hashValue("m_btNextProject"));
-            myButton.setTitle(EngineManager.Instance.GetString(TextConstants.TEXT_NEXT_PROJECT));
-
-            myButton = getButtonByName(elvevioHash.hashValue("m_btOptions"));
-            myButton.setTitle(EngineManager.Instance.GetString(TextConstants.TEXT_BUTTON_HELP_OPTIONS));
+
+            setButtonTitle("m_btResume", EngineManager.Instance.GetString(TextConstants.TEXT_RESUME));
+            setButtonTitle("m_btNextProject", EngineManager.Instance.GetString(TextConstants.TEXT_NEXT_PROJECT));
+            setButtonTitle("m_btOptions", EngineManager.Instance.GetString(TextConstants.TEXT_BUTTON_HELP_OPTIONS));
 
             itrUIObjectText txt = getTextByName(elvevioHash.hashValue("m_txtTitle"));
             txt.setText(EngineManager.Instance.GetString(TextConstants.TEXT_PAUSED).ToUpper());
@@ -192,8 +195,7 @@
             // The download-zones button keeps whatever title the layout gives it; only project
             // select gets a localized title.
             m_pBtnDownloadZones = getButtonByName(elvevioHash.hashValue("m_btDownloadZones"));
-            m_pBtnProjectSelect = getButtonByName(elvevioHash.hashValue("m_btProjectSelect"));
-            m_pBtnProjectSelect.setTitle(EngineManager.Instance.GetString(TextConstants.TEXT_BUTTON_PROJECT_SELECT));
+            m_pBtnProjectSelect = setButtonTitle("m_btProjectSelect", EngineManager.Instance.GetString(TextConstants.TEXT_BUTTON_PROJECT_SELECT));
             
             m_bLoaded = true;
         }
@@ -207,15 +209,23 @@
             switch (syveTiaManager.getInstance().ReturnView)
             {
                 case syveTiaManager.eReturnView.RETURN_VIEW_PROJ_SELECT:
-                    m_pBtnProjectSelect.setHidden(false);
-                    m_pBtnDownloadZones.setHidden(true);
+                    showProjectSelect(true);
                     break;
                 case syveTiaManager.eReturnView.RETURN_VIEW_DOWNLOAD_LIST:
                 case syveTiaManager.eReturnView.RETURN_VIEW_DOWNLOAD_PROJ_SELECT:
-                    m_pBtnProjectSelect.setHidden(true);
-                    m_pBtnDownloadZones.setHidden(false);
-                    break;
-            }
+                    showProjectSelect(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two stored buttons: project select when bProjectSelect is
+        /// true, download zones otherwise.
+        /// </summary>
+        private void showProjectSelect(bool bProjectSelect)
+        {
+            m_pBtnProjectSelect.setHidden(!bProjectSelect);
+            m_pBtnDownloadZones.setHidden(bProjectSelect);
         }
 
         public override void releaseImages() 
@@ -225,10 +235,10 @@
 
         public override void close()
         {
-            // The condition reduces to "not (visited and difficulty changed)". For example, if
-            // options was visited and the difficulty was changed, the Paused flag stays set and
-            // sounds stay paused; otherwise both are cleared and input is reset.
-            if (!m_bOptionsVisited || (m_bOptionsVisited && !syveTiaManager.getInstance().OptionsView.getDifficultyChanged()))
+            // The condition is "not (visited and difficulty changed)". For example, if options
+            // was visited and the difficulty was changed, the Paused flag stays set and sounds
+            // stay paused; otherwise both are cleared and input is reset.
+            if (!m_bOptionsVisited || !syveTiaManager.getInstance().OptionsView.getDifficultyChanged())
             {
                 syveTiaManager.getInstance().GetCommon().Paused = false;
                 EngineManager.Instance.GetAudioManager().UnPauseSounds();
